The "select bike" button on the crash screen calls onSelectBikeAfterDeath, which does nothing, so after a crash the player cannot switch bikes. It should close the crash alert and open bike selection for the same level, so the rider can retry that level on a different bike.

Today onSelectBikeAfterDeath has an empty body, so pressing it has no effect. The other ways to reach bike selection do not fit a retry. loadNextLevel increments ScrollLevel.selectedLevel before loading "BikeSelection", which skips the failed level. The upgradeScene path resets Time.timeScale but is meant for the upgrade button. LoadBikeSelectionScene never touches Time.timeScale, and it also leaves the crash alert to the scene change.

I want a dedicated LoadScene value, bikeSelectionAfterDeath. Its case in loadTargetScene sets Time.timeScale to 1 and loads "BikeSelection". It leaves ScrollLevel.selectedLevel alone. Reusing bikeSelectionScene would mean changing how the existing area-screen button behaves, so a separate case is safer. Putting it in loadTargetScene keeps the same one-frame wait, click sound and loading image as every other scene button. The enum is private, and the new member goes at the end, so no existing value shifts.

The handler first calls GamePlayUIManager.instance.DisableResponseAlerts(), as AlertCancel and RestartGameNormal already do, so the alert does not linger during the one-frame wait. It then sets ScrollLevel.isComingFromAreaScene = true, as loadNextLevel does before going to the same screen. That flag probably tells bike selection to continue into a level rather than back to the menu, but this still has to be checked. Resetting the time scale in the case is defensive. PauseTheGame is ignored after a crash, but the crash flow may still alter time, and the restart, first-scene, next-level and upgrade loads reset it too.

Example: with ScrollLevel.selectedLevel at 12 after a crash, pressing the button today leaves the player on the crash screen at level 12. With the change, bike selection opens and selectedLevel is still 12. By contrast, loadNextLevel would give 13, or keep 30 at the cap. A test should call onSelectBikeAfterDeath and check three things: selectedLevel is unchanged, Time.timeScale becomes 1 after a frame, and isComingFromAreaScene is true.

@@ -18,7 +18,8 @@
 		upgradeScene,
 		areaScene,
 		nextLevel,
-		bikeSelectionScene
+		bikeSelectionScene,
+		bikeSelectionAfterDeath
 	}
 	public  RawImage loadingImage;
 	public RawImage nextLevelLoadingImage;
@@ -76,7 +77,10 @@
 	}
 
 	public void onSelectBikeAfterDeath() {
-		
+		// Keeps the current level so the rider retries it on the chosen bike.
+		GamePlayUIManager.instance.DisableResponseAlerts();
+		ScrollLevel.isComingFromAreaScene = true;
+		StartCoroutine(loadTargetScene(LoadScene.bikeSelectionAfterDeath));
 	}
 
 	public void leftButtonDown() {
@@ -227,6 +231,11 @@
 			Time.timeScale = 1;
 			Application.LoadLevel("BikeSelection");
 			break;
+		// After a crash the level stays as selected; only the bike changes.
+		case LoadScene.bikeSelectionAfterDeath:
+			Time.timeScale = 1;
+			Application.LoadLevel("BikeSelection");
+			break;
 		}
 	}
 
